Reports built from search results are always printed in portrait. When a result type has many selected fields, every column is squeezed into the narrow printable width and long values wrap into tall, hard-to-read rows. Callers should be able to ask for landscape pages so that wide result tables get more room. The title, date, footer and page number in the margins must follow the wider page so the centered title stays centered. Existing callers that do not ask for landscape must get exactly the same portrait report as today, including when a report is bound again.

Today BindSearchResults takes the reporting definition, the result sets and showHeader, and nothing about page orientation. The report never touches Landscape, so it stays at the XtraReport default of portrait. Every section width is derived from the expression PageWidth - Margins.Left - Margins.Right. CreateHeaderLabel uses it directly for the bold section label, and CreateSearchResultTable uses it, minus table.LeftF, for the table width that it hands to CalculateColumnWidths. That means the columns already scale to whatever the printable width is. The only thing missing is a way to make that width bigger.

The gap shows up with many columns. CalculateColumnWidths spreads actualWidth over the stored layout widths. With stored widths of 100, 200 and 100 and a printable width of 699, which is what a Letter-sized portrait page gives with the 75 and 76 margins, the ratio is 1.7475 and the columns come out at 174.75, 349.5 and 174.75. With ten or twelve selected fields each column shrinks accordingly, and because body cells set CanGrow and Multiline, long texts wrap into very tall rows.

On a landscape Letter page the same margins leave 949. The same three fields then get a ratio of 2.3725 and columns of 237.25, 474.5 and 237.25. Nothing in CalculateColumnWidths needs to change for that, because it only sees the width it is given.

I want to keep the existing three-argument BindSearchResults exactly as callers use it. The main control and the tests both call it with three arguments. So I add a four-argument overload with a landscape flag, and the old signature forwards to it with false. An optional parameter would also work at the call sites, but it changes the method's binary signature. An overload keeps the existing method and makes the portrait default explicit.

The orientation has to be set before SetupReport runs, inside the try after BeginUpdate. SetupReport is where the margin labels get refreshed, and the tables built later read PageWidth. Setting Landscape swaps the page width and height in XtraReports, so everything computed afterwards sees the new width. I set it unconditionally on every bind, false included. A report first bound in landscape and then bound again through the three-argument method must go back to portrait, just as SetupReport already strips the bands of the earlier bind. Before this change Landscape was never assigned and stayed false, so assigning false on the old path changes nothing for existing callers.

The margin labels are the awkward part. InitializeComponent gives titleLabel, dateLabel, footerLabel and pageInfo a fixed width of 700 and places them all at x = 0. They are told apart only by alignment: right for the page number, center for the date, left for the footer. On a landscape page with a printable width of 949, a 700-wide title centered inside its own box would sit left of the page center. The page number, aligned right inside 700, would end well short of the right margin.

So SetupReport picks a margin label width each time it runs. In landscape it uses the printable width. In portrait it uses 700, kept as a named constant so the restore value is not a bare number. I chose to restore 700 rather than always use the printable width. On the portrait page the printable width is 699 for Letter, and the labels would then differ by a point from what callers get today. I don't want any visible change on the existing path. Resetting the width on every bind also covers the landscape-then-portrait rebind.

The printable width expression now occurs in three places: the header label, the table and the landscape label width. I pull it into a private read-only property, PrintableAreaWidth, so all three are clearly the same value and all follow the orientation. I use that name rather than something shorter to avoid any chance of shadowing a member XtraReport might already have. The header label still spans PrintableAreaWidth at height 25, and the table width is still PrintableAreaWidth minus table.LeftF, which is 0 there. The results are identical to the inlined expression.

Some edge cases. The early return when searchResults has no values comes after SetupReport, so an empty landscape report still gets landscape pages with the title and date centered on them. The existing comment there says only margin visibility is left over from the previous bind, and that stays true because orientation is now always applied. The finally block still calls CreateDocument and EndUpdate, so the preview reflects the new orientation even on that early return. The margins themselves are not changed. In landscape the 75 and 76 left and right margins stay, and the 111 top and 85 bottom margins stay too, so the title and footer positions inside the margin bands do not move vertically.

Several comments become wrong and need fixing. The file header should mention that an overload lays the pages out in landscape and widens the margin labels. The InitializeComponent summary says the three labels share a width of 700. That is still the designer width, but it should now say that landscape widens them. The comments in CreateHeaderLabel and CreateSearchResultTable that spell out the width arithmetic should refer to the printable width of the current orientation. The summary of the three-argument method should say it always produces portrait pages.

For tests, I would bind one report with the four-argument method and landscape true and check three things: Landscape is true, a section table's WidthF equals PageWidth minus the two margins and is larger than in portrait, and titleLabel's width matches the table width. I would then bind the same instance again with the three-argument method. That should bring back Landscape false, 700-wide margin labels and the portrait table width, and the same 174.75/349.5/174.75 split for the example widths. A third case is the empty-results path with landscape true, checking that orientation still switches. The existing three-argument tests with showHeader true and false should pass unchanged.

@@ -6,7 +6,8 @@
  * takes its column widths from CalculateColumnWidths, which scales the layout's stored widths to
  * the printable width, and fills each cell through CreateCell, which formats the value by its
  * indexed field type. The helpers all read `_reporting`, so they only work after BindSearchResults
- * has assigned it.
+ * has assigned it. An overload of BindSearchResults lays the pages out in landscape; the tables and
+ * the margin labels then take their widths from the wider printable area.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -49,16 +50,38 @@
         private XRLabel footerLabel;
         private XRLabel dateLabel;
 
+        /// <summary>
+        /// Width the designer gives the title, date, footer and page number labels; portrait pages
+        /// keep it so their layout matches the designer.
+        /// </summary>
+        private const float DefaultMarginLabelWidth = 700f;
+
         public CtrlReport()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Page width minus the left and right margins; it follows the orientation, so it grows when
+        /// the report is switched to landscape.
+        /// </summary>
+        private float PrintableAreaWidth => PageWidth - Margins.Left - Margins.Right;
+
+        /// <summary>
+        /// Rebuilds the whole report for the given result sets in portrait orientation; showHeader
+        /// controls the margin bands and the per-section header labels together.
+        /// </summary>
+        public void BindSearchResults(Reporting reporting, IDictionary<ResultType, SearchResult> searchResults, bool showHeader)
+        {
+            BindSearchResults(reporting, searchResults, showHeader, false);
+        }
+
+        /// <summary>
         /// Rebuilds the whole report for the given result sets; showHeader controls the margin
-        /// bands and the per-section header labels together.
-        /// </summary>
-        public void BindSearchResults(Reporting reporting, IDictionary<ResultType, SearchResult> searchResults, bool showHeader)
+        /// bands and the per-section header labels together, and landscape turns the pages sideways
+        /// so wide result tables get more room.
+        /// </summary>
+        public void BindSearchResults(Reporting reporting, IDictionary<ResultType, SearchResult> searchResults, bool showHeader, bool landscape)
         {
             // Must be assigned before SetupReport, which reads the report name from it.
             _reporting = reporting;
@@ -67,6 +90,10 @@
             BeginUpdate();
             try
             {
+                // Applied on every bind, before SetupReport, so the margin labels and every table are
+                // sized from the page width of the chosen orientation and a later portrait bind
+                // undoes an earlier landscape one.
+                Landscape = landscape;
                 SetupReport();
                 // With no result sets, the report keeps only its cleared base bands and the
                 // refreshed title and date; margin visibility keeps whatever the previous bind
@@ -146,15 +173,23 @@
             titleLabel.Text = _reporting.Name;
             // The timestamp is taken in UTC and formatted with a localized format string.
             dateLabel.Text = DateTime.UtcNow.ToString(Localization.Translate(10450));
+
+            // Landscape widens the margin labels to the full printable width so the centered title
+            // and date stay centered on the wider page; portrait restores the designer width, also
+            // after an earlier landscape bind.
+            float marginLabelWidth = Landscape ? PrintableAreaWidth : DefaultMarginLabelWidth;
+            titleLabel.WidthF = marginLabelWidth;
+            dateLabel.WidthF = marginLabelWidth;
+            footerLabel.WidthF = marginLabelWidth;
+            pageInfo.WidthF = marginLabelWidth;
         }
 
         private XRLabel CreateHeaderLabel(SearchResult searchResult)
         {
             XRLabel label = new XRLabel();
             label.LocationF = new PointFloat(0, 0);
-            // The label spans the printable width, which is the page width minus the left and
-            // right margins.
-            label.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, 25);
+            // The label spans the printable width of the current orientation.
+            label.SizeF = new SizeF(PrintableAreaWidth, 25);
             // The localized format receives the plural name of the result type and the number of
             // results.
             label.Text = string.Format(Localization.Translate(10492), Entity.GetResultTypePluralName(searchResult.Type), searchResult.Results.Count);
@@ -166,9 +201,9 @@
         {
             XRTable table = new XRTable();
             table.LocationF = location;
-            // The width is the printable width minus the table's left offset, which is 0 here. The
-            // height starts at 0 and grows with the rows.
-            table.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right - table.LeftF, 0);
+            // The width is the printable width of the current orientation minus the table's left
+            // offset, which is 0 here. The height starts at 0 and grows with the rows.
+            table.SizeF = new SizeF(PrintableAreaWidth - table.LeftF, 0);
 
             Dictionary<string, float> columnWidths = CalculateColumnWidths(searchResult, table.WidthF);
 
@@ -446,8 +481,9 @@
         /// <summary>
         /// Builds the fixed layout: a top margin holding the centered title, an empty detail band
         /// of zero height, and a bottom margin holding the page number, date and footer. These
-        /// three share one position and a width of 700 and differ only in alignment (right, center,
-        /// left), so each shows in its own part of the line.
+        /// three share one position and a designer width of 700 (widened to the printable width on
+        /// landscape pages) and differ only in alignment (right, center, left), so each shows in its
+        /// own part of the line.
         /// </summary>
         private void InitializeComponent()
         {
